Every editor that hosts the CTC declaration header has to prepare it through separate calls: the view object, then the data element conditions, and for the template editor also hiding the limit date. The contract says nothing about how these steps belong together, so a host can leave one out and still compile.

Let a host prepare the header in a single call that states whether the limit date is to be hidden, and document how the separate steps relate. Existing hosts and the existing presenter must keep compiling and behaving as they do now; moving hosts over is not part of this.

The contract offers SetupPresenter, SetupDataElementConditions and HideLimitDate as three independent members. Their comments describe each one in isolation: one sets the view object, one sets up the data element conditions control, one hides the limit date. Nothing says that they are stages of the same job, or which comes first. A developer who writes another host has to work that out by looking at an existing one.

The hosts do repeat a pattern. The declaration editor and the response editor hosts call SetupPresenter and then SetupDataElementConditions with the condition lookups. The template editor host does the same with its DeclarationTemplate and then also calls HideLimitDate. So the sequence is common, and the limit date is the one point on which they differ. That difference is a decision each host should make openly, whereas today it shows only as the presence or absence of a third call.

Take a template-like host that passes a view object and a list of two condition lookups. With the present members it must make three calls. If it forgets HideLimitDate, the code still compiles and the header is simply never told to hide the limit date. If it forgets SetupDataElementConditions, the two lookups never reach the header, again without any complaint from the compiler. With a single SetupHeader call, the view object, the lookups and hideLimitDate are all required arguments, so leaving one out is a compile error.

I want SetupHeader to do nothing beyond forwarding. Given the same view object, the two lookups and true, it calls SetupPresenter, then SetupDataElementConditions, then HideLimitDate, which is the template host's sequence. Given false, it makes only the first two calls, which is what the other two hosts do. I keep that order because it is the one in use; whether the presenter would tolerate another order is something I would have to check, and there is no reason to depend on it.

The obvious alternative is a new member on the interface itself. That would break CtcDeclarationHeaderPresenter, which implements the interface and would no longer satisfy it. A default body on the interface member would avoid this, but it needs a recent language version and runtime, and a WinForms client may well not be on those. An extension method needs neither, works for any implementation of the contract, and uses only members the contract already has. It belongs next to the interface, since it describes how that interface is meant to be used.

I make hideLimitDate a plain required parameter and give it no default value. A default of false would bring back the silent omission I am trying to remove. The meaning of false needs care, though: HideLimitDate takes no argument, and the members beside it offer nothing that shows the date again. So false can only mean that the limit date is left as it is, not that it is made visible, and the parameter comment has to say so.

The remaining edge cases follow from plain forwarding. The view object and the lookups are handed on untouched, so a null or empty list gets whatever treatment SetupDataElementConditions gives it now. If one step throws, the later ones do not run and the exception reaches the host, just as with separate calls. Calling it on a null presenter fails at the first forwarded call, as a direct SetupPresenter call would. The existing signatures stay as they are, so the current hosts need no change and can move over one at a time. The comments on the three setup members should point to the combined call and say where each step falls.

A test can use a recording implementation of the contract. With hideLimitDate true it should see exactly three calls in the order above, with the same view object and the same list instance passed through. With false it should see the first two and no HideLimitDate call. TearDown should not appear in either case, because ending the header's life remains the host's own decision.

@@ -50,17 +50,27 @@
         /// Sets the view object.
         /// </summary>
         /// <param name="viewObject">the View Object</param>
+        /// <remarks>
+        /// First step of setting up the header. Hosts can run all steps at once with
+        /// <see cref="CtcDeclarationHeaderPresenterExtensions.SetupHeader"/>.
+        /// </remarks>
         void SetupPresenter(CtcDeclarationViewObject viewObject);
 
         /// <summary>
         /// Sets up the data element conditions control.
         /// </summary>
         /// <param name="ctcDataElementConditionLookups">the Ctc Data Element Condition Lookups</param>
+        /// <remarks>
+        /// Second step of setting up the header, after <see cref="SetupPresenter"/>.
+        /// </remarks>
         void SetupDataElementConditions(IList<ICtcDataElementConditionLookup> ctcDataElementConditionLookups);
 
         /// <summary>
         /// Hides the limit date.
         /// </summary>
+        /// <remarks>
+        /// Optional last step of setting up the header, for hosts that do not offer a limit date.
+        /// </remarks>
         void HideLimitDate();
 
         /// <summary>
@@ -68,4 +78,32 @@
         /// </summary>
         void TearDown();
     }
+
+    /// <summary>
+    /// combined set up for the hosts of the CTCDeclarationHeader
+    /// </summary>
+    public static class CtcDeclarationHeaderPresenterExtensions
+    {
+        /// <summary>
+        /// Sets up the header in one call: the view object, then the data element conditions, then the limit date.
+        /// </summary>
+        /// <param name="presenter">the declaration header presenter</param>
+        /// <param name="viewObject">the View Object</param>
+        /// <param name="ctcDataElementConditionLookups">the Ctc Data Element Condition Lookups</param>
+        /// <param name="hideLimitDate">true to hide the limit date; false to leave it as it is</param>
+        public static void SetupHeader(
+            this ICtcDeclarationHeaderPresenter presenter,
+            CtcDeclarationViewObject viewObject,
+            IList<ICtcDataElementConditionLookup> ctcDataElementConditionLookups,
+            bool hideLimitDate)
+        {
+            presenter.SetupPresenter(viewObject);
+            presenter.SetupDataElementConditions(ctcDataElementConditionLookups);
+
+            if (hideLimitDate)
+            {
+                presenter.HideLimitDate();
+            }
+        }
+    }
 }
